The tests for the monitor page check only one slider for each behaviour: brightness for being written at apply and not before, tilt for being put back by cancel. A fault in contrast, or in the other half of either pair, would go unnoticed. The cancel and factory-default checks also never confirm that the edited value reached the display, so they would pass even if the write were lost. Brightness, contrast and tilt should each be held to both the apply and the cancel behaviour, and neither undo check should be able to pass with nothing to undo.

MonitorSlider_IsWrittenAtApply_NotBefore edits brightness, reads the device back before the write request, sends 2, and reads it back again. That is the right shape for the check, but it names Brightness in every edit and assertion, so it says nothing about contrast or tilt. Cancel_RestoresTheBackup_ThroughTheClonedObject has the opposite bias: it edits, backs up and checks Tilt alone. Each behaviour therefore rests on one slider, and the slider differs between the two.

The sliders are separate members of advMonitorSettings, so a mistake in one of them, such as a value that is never sent or never cloned, would probably leave the others working. Testing brightness at apply does not show that contrast gets there, and a good backup of tilt does not show that brightness is copied deeply enough to survive an edit to the live object. Running the same steps once for each slider closes that gap.

The second weakness is subtler. In the cancel test, the closing comment says the edited value had already been written, but no assertion backs it up. The test sends 2, swaps in the backup, sends the combined request and expects the first tilt. If the first write never took effect, the device would still hold that first tilt and the test would pass without cancel having done anything. The factory-default test has the same hole: it writes a changed brightness, asks for defaults and expects the factory value, with no look at the device in between.

Concrete numbers make this plain. Say the tilt reads 50 with a maximum of 100. Other gives 51, and the test puts 51 into the object and sends it. If that write is dropped, the device stays at 50, the final read gives 50, and the present assertion compares 50 with 50 and passes. With a read-back after the send, the expected 51 meets 50 and the test fails at the step that really broke. When the write works, the read-back gives 51, cancel brings it back to 50, and both assertions hold.

The same arithmetic applies to the factory case. With a factory brightness of 50, the edit makes it 51. A lost write leaves 50 on the device, and today's last check is satisfied. I want a check that a fresh read differs from factory before the defaults are requested. Inequality is enough there, because Other always moves one step away from the current value, and the only thing the later check needs is that the device is somewhere other than the factory value. The cancel test already has a natural place for the exact value, so there I compare with want.

For the repetition I prefer xUnit theories over copied facts. Three near-identical bodies for each behaviour would drift apart, and a loop inside one fact would stop at the first failing slider and hide the rest. A theory row gives each slider its own result and its own name in the output. Attribute arguments have to be constants, so a row can carry a name but not a delegate such as the ones Pick takes. That calls for a small Slider helper that maps the name to the Utils.Values in a given settings object.

The helper takes the settings object as a parameter because each test looks at several of them: the one being edited, the backup, and the fresh reads from Monitor. Returning the live Utils.Values matters too, since the test sets CurValue and bIsChanged through it and expects the settings object to carry those edits when it is sent. An unknown name throws an ArgumentException, so a misspelt row fails outright instead of quietly testing some other slider. Reflection on the property name would be shorter, but it would turn a rename into a runtime failure, whereas the switch keeps it a compile error.

In the cancel test the order of steps has to stay as it is. The clone comes before the edit, so it holds the old value, and the changed flag is then raised on the backup's own slider, so that slider has to be looked up in backup and not in s. The new read-back belongs after Send(s, 2u) and before the backup is installed. It goes through Monitor without an argument, which builds a new MainWindowJoin, so it should leave the builder in f alone.

I leave the factory-default test on brightness. Whether a monitor's defaults also cover contrast and tilt is a question about the service that I would have to check first, and the hole I am sure of there is the missing look at the device. Every existing assertion keeps its place and its meaning.

The comments need to follow. The cancel test speaks of the unedited tilt, and the apply test of the old brightness, and both become wrong once the slider varies. The opening description should also say that the slider theories run once per named slider. What the tests then pin down is that each of the three sliders waits for apply, arrives at apply, and returns on cancel from a value that really was on the device.

@@ -4,7 +4,8 @@
  * the chosen device into it, 2 writes its edits, and 3 does both. Pick runs the opening sequence,
  * then picks a display from GDGDeviceList by capability and reads it; Monitor, TV and Hdmi are its
  * three filters. Each fact edits one object, sends it, and then checks a fresh read made with a
- * new MainWindowJoin, so only what reached the device counts.
+ * new MainWindowJoin, so only what reached the device counts. The slider theories do this once for
+ * each monitor slider they name.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,21 @@
         /// </summary>
         static uint Other(Utils.Values v) { return v.CurValue < v.MaxValue ? v.CurValue + 1 : v.CurValue - 1; }
 
+        /// <summary>
+        /// Finds the monitor slider a theory row names. It is the object's own slider, so an edit
+        /// made through it is sent with s.
+        /// </summary>
+        static Utils.Values Slider(CAdvancedDisplaySettings s, string name)
+        {
+            switch (name)
+            {
+                case "Brightness": return s.advMonitorSettings.Brightness;
+                case "Contrast": return s.advMonitorSettings.Contrast;
+                case "Tilt": return s.advMonitorSettings.Tilt;
+                default: throw new ArgumentException("Unknown monitor slider: " + name);
+            }
+        }
+
         [Fact]
         public void DeviceList_HoldsOnlyCapableDisplays_OneOfEachKind()
         {
@@ -75,18 +91,22 @@
             Assert.NotEqual(0u, TV().advTVSettings.Brightness.MaxValue);
         }
 
-        [Fact]
-        public void MonitorSlider_IsWrittenAtApply_NotBefore()
-        {
-            CAdvancedDisplaySettings s = Monitor();
-            uint was = s.advMonitorSettings.Brightness.CurValue, want = Other(s.advMonitorSettings.Brightness);
-            s.advMonitorSettings.Brightness.CurValue = want;
-            s.advMonitorSettings.Brightness.bIsChanged = true;
-            // Before the write request, a fresh read still shows the old brightness even though s
+        [Theory]
+        [InlineData("Brightness")]
+        [InlineData("Contrast")]
+        [InlineData("Tilt")]
+        public void MonitorSlider_IsWrittenAtApply_NotBefore(string slider)
+        {
+            CAdvancedDisplaySettings s = Monitor();
+            Utils.Values v = Slider(s, slider);
+            uint was = v.CurValue, want = Other(v);
+            v.CurValue = want;
+            v.bIsChanged = true;
+            // Before the write request, a fresh read still shows the old value even though s
             // holds the edit marked changed.
-            Assert.Equal(was, Monitor().advMonitorSettings.Brightness.CurValue);
-            Send(s, 2u);
-            Assert.Equal(want, Monitor().advMonitorSettings.Brightness.CurValue);
+            Assert.Equal(was, Slider(Monitor(), slider).CurValue);
+            Send(s, 2u);
+            Assert.Equal(want, Slider(Monitor(), slider).CurValue);
         }
 
         [Fact]
@@ -131,6 +151,9 @@
             s.advMonitorSettings.Brightness.CurValue = Other(s.advMonitorSettings.Brightness);
             s.advMonitorSettings.Brightness.bIsChanged = true;
             Send(s, 2u);
+            // The device must have left the factory value, or the restore would have nothing to
+            // undo.
+            Assert.NotEqual(factory, Monitor().advMonitorSettings.Brightness.CurValue);
             Send(s, 0x02000002u);
             Send(s, 1u);
             Assert.Equal(factory, s.advMonitorSettings.Brightness.CurValue);
@@ -189,28 +212,34 @@
                          new[] { read.Hue.CurValue, read.DotCrawl.CurValue, read.HorizontalPosition.CurValue, read.HorizontalSize.CurValue });
         }
 
-        [Fact]
-        public void Cancel_RestoresTheBackup_ThroughTheClonedObject()
+        [Theory]
+        [InlineData("Brightness")]
+        [InlineData("Contrast")]
+        [InlineData("Tilt")]
+        public void Cancel_RestoresTheBackup_ThroughTheClonedObject(string slider)
         {
             gfxFunc f = new MainWindowJoin().m_gfxFunc;
             CAdvancedDisplaySettings s = Monitor(f);
-            // The clone is taken straight after Pick's read, so it holds the unedited tilt and
+            // The clone is taken straight after Pick's read, so it holds the unedited slider and
             // IsServiceReq 1.
             CAdvancedDisplaySettings backup = (CAdvancedDisplaySettings)s.Clone();
-            uint was = s.advMonitorSettings.Tilt.CurValue;
-
-            s.advMonitorSettings.Tilt.CurValue = Other(s.advMonitorSettings.Tilt);
-            s.advMonitorSettings.Tilt.bIsChanged = true;
-            backup.advMonitorSettings.Tilt.bIsChanged = true;      // BackupCurrentFlagSettings
-            Send(s, 2u);
+            Utils.Values v = Slider(s, slider);
+            uint was = v.CurValue, want = Other(v);
+
+            v.CurValue = want;
+            v.bIsChanged = true;
+            Slider(backup, slider).bIsChanged = true;      // BackupCurrentFlagSettings
+            Send(s, 2u);
+            // Cancel has something to undo only once the edited value is on the device.
+            Assert.Equal(want, Slider(Monitor(), slider).CurValue);
 
             // OnAdvancedDisplayCancel: backup | 2 = 3, write then read
             f.m_builder.advancedDisplaySettings = (CAdvancedDisplaySettings)backup.Clone();
             f.m_builder.advancedDisplaySettings.IsServiceReq |= 2u;
             f.m_builder.advancedDisplaySettings.AdvancedDisplayInstance = f.m_builder.advancedDisplaySettings;
-            // The new read shows the tilt from before the edit, although the edited value had
+            // The new read shows the value from before the edit, although the edited value had
             // already been written.
-            Assert.Equal(was, Monitor().advMonitorSettings.Tilt.CurValue);
+            Assert.Equal(was, Slider(Monitor(), slider).CurValue);
         }
 
         [Fact]
